A Player's starting values are split across two places. Some, like the rumble intensity and the airstrike flag, are set where the fields are declared. Others, like the kill and upgrade counters, the achievement amounts and the silver colour, are set again in the constructor. To see how a new player begins, a reader has to check both. Each starting value should be stated once, next to its field. No value should change.

The class sets its initial state in two styles. `vibrationIntensity = 0` and `isPlayingAirstrike = false` are initialised on their declarations. The constructor then spends eleven lines assigning `totalEnemiesKilled`, `achievementPoints`, `nukeUpgrades`, `airStrikeUpgrades`, the five achievement amounts, `got80Percent` and `color`. Only the `playerIndex` assignment there actually depends on the constructor argument. So the body mostly repeats, one field at a time, the list of fields declared a few lines above. The comment explaining why the boss amount is 2 sits inside the constructor, away from the field it describes. Anyone adding a new counter has to edit two spots and decide which style to follow.

I want every starting value that does not depend on the argument to move onto its field declaration. That matches the style already used for `vibrationIntensity` and `isPlayingAirstrike`. The constructor is then left with only the `playerIndex` assignment. The other route would be to push the two existing initialisers into the constructor, but that makes the constructor longer rather than removing the repetition. Keeping values beside their declarations also puts the boss-amount comment right above `bossAchievementAmount`.

Behaviour does not change. In C#, field initialisers run before the constructor body, so the object the constructor returns holds the same values as before. For `new Player(PlayerIndex.One)`, both the current and the new layout give `bossAchievementAmount` 2, the other four achievement amounts 1, `nukeUpgrades` and `airStrikeUpgrades` 0, `got80Percent` false, `color` Silver and `playerIndex` One. `Color.Silver` is a static property of a struct, so it is a valid field initialiser. Fields the constructor never touched, such as `score`, `currentVehicle`, `untouchable`, `Vehicles` and `activateVehicles`, keep their language defaults exactly as today. `Vehicles` in particular stays null until other code assigns it, so the remark on `getVehicle` stays true.

The gameplay code creates players with `new Player(ScreenManager.activeControllerIndex)`. The upgrade classes and collision code then read and write these public fields directly, so no name, type or visibility may change, and none does. The header comment at the top currently says the constructor zeroes the counters and sets the achievement amounts and the silver colour. That becomes false, so I need to reword it to say the starting values live on the declarations and the constructor only fixes the controller index.

A test worth pinning down would construct a Player and assert the full starting set. That covers each achievement amount (boss 2, the others 1), the zeroed kill, point and upgrade counters, `got80Percent` false, and `color` equal to `Color.Silver`. Such a test guards against a future initialiser being dropped while the fields are rearranged.

@@ -1,9 +1,9 @@
 /*
  * Holds one controller's state for a game: current and previous gamepad states, rumble timing,
  * vehicles and weapon sets, score and kill counts, airstrike and nuke timers, and per-achievement
- * award amounts. All fields are public and are read or set directly by other code. The constructor
- * only fixes the controller index, zeroes the counters, and sets the achievement amounts and the
- * silver colour.
+ * award amounts. All fields are public and are read or set directly by other code. Starting values
+ * (zeroed counters, achievement amounts, the silver colour) are given where the fields are declared;
+ * the constructor only fixes the controller index.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,15 +32,15 @@
             public int currentVehicle;
             public int previousVehicle;
             public int score;
-            public int totalEnemiesKilled;
-            public int achievementPoints;
+            public int totalEnemiesKilled = 0;
+            public int achievementPoints = 0;
             public bool[] activateVehicles;
 
             public bool isPlayingAirstrike = false;
             public bool untouchable;
-            public bool got80Percent;
-            public int nukeUpgrades;
-            public int airStrikeUpgrades;
+            public bool got80Percent = false;
+            public int nukeUpgrades = 0;
+            public int airStrikeUpgrades = 0;
             public Weapon nukeWeapon;
             public Weapon[] AirStrikeWeapons;
             public Weapon airStrikeWeapon1;
@@ -51,28 +51,17 @@
             public GameObject bubble;
             public GameObject nukeBackground;
 
-            public Color color;
-            public int levelAchievementAmount;
-            public int bossAchievementAmount;
-            public int untouchableAchievementAmount;
-            public int percentAchievementAmount;
-            public int allEnemiesAchievementAmount;
+            public Color color = Color.Silver;
+            public int levelAchievementAmount = 1;
+            // Boss achievements start at 2; every other achievement amount starts at 1.
+            public int bossAchievementAmount = 2;
+            public int untouchableAchievementAmount = 1;
+            public int percentAchievementAmount = 1;
+            public int allEnemiesAchievementAmount = 1;
 
             // set player data
             public Player(PlayerIndex playerIndex) {
                   this.playerIndex = playerIndex;
-                  totalEnemiesKilled = 0;
-                  achievementPoints = 0;
-                  nukeUpgrades = 0;
-                  airStrikeUpgrades = 0;
-                  levelAchievementAmount = 1;
-                  // Boss achievements start at 2; every other achievement amount starts at 1.
-                  bossAchievementAmount = 2;
-                  untouchableAchievementAmount = 1;
-                  percentAchievementAmount = 1;
-                  allEnemiesAchievementAmount = 1;
-                  got80Percent = false;
-                  color = Color.Silver;
             }
 
             /// <summary>
